When the manifest check decides not to download, or falls back to the local file, it gives almost no reason. A server that sends no Last-Modified header, a local file with a newer timestamp, or an override URL pointing somewhere unexpected all look identical from the console. The HEAD failure message shows only the reason phrase, not the status code. Setting TALLAVO_MANIFEST_DEBUG should print what was checked, which timestamps were compared, what was decided and why, and the full exception on failure. Normal runs should stay as quiet as today, apart from the status code in the fetch-failure line.

UpdateManifest sends a HEAD request for the manifest and reads the remote Last-Modified header. It downloads only when the local file is missing, or when the remote time is strictly later than the local write time. Every path that does not download, or that fails, ends in Manifest.LoadFromFile(localPath). The user learns very little along the way. A successful check that finds nothing new prints nothing beyond any CLI version notice. A missing Last-Modified header silently keeps the existing file. The catch prints only ex.Message. The HEAD failure line prints headResponse.ReasonPhrase and nothing else, so a proxy that returns an empty phrase yields "Failed to fetch manifest: " with nothing after it.

The address can also be overridden through TALLAVO_MANIFEST_URL. So whoever is investigating first needs to know which URL was actually used and which local path was compared. Neither is printed anywhere today.

I want the detail available on demand without changing what a normal run prints. The file already takes one setting from an environment variable, so a second one, TALLAVO_MANIFEST_DEBUG, fits its style. Any non-blank value turns the diagnostics on. A command-line flag would have to be threaded through the callers. The CLI calls UpdateManifest(JsonPath), and the tests call it with a local path only. That signature should stay as it is.

The diagnostics go through one private helper. It checks the variable on each call rather than caching it in a static field, so a test can set the variable and see the effect without being affected by type initialisation order. The helper prints in grey with a short prefix and passes the text through Markup.Escape. Paths, URLs and exception text can contain square brackets, and the catch comment already warns that Spectre would read those as tags.

I also touch the red HEAD failure line, because it is one of the diagnostics users see without the switch. It gains the numeric status code, and the reason phrase becomes escaped and null-safe, since ReasonPhrase can be null. For a 404 with phrase "Not Found", it prints "Failed to fetch manifest: Not Found" today and "Failed to fetch manifest: 404 Not Found" afterwards. Under the switch, a grey line also names the URL and the local path the run falls back to.

The freshness decision gets the most new output. Under the switch, the run prints the remote Last-Modified in round-trip "O" format, or says the header is absent. If the local file is missing, it says a download is required. If the file exists, it prints the local write time and then one of three outcomes: the remote copy is newer, the local copy is current, or the existing copy is kept because the remote time is unknown. That third case is the trap the existing comment describes: "When the server sends no Last-Modified header, an existing file is never replaced." Now it becomes visible.

An example: the remote header is 2024-05-01T10:00:00Z, and the local file was stamped with the same time by an earlier download. Today that run prints nothing from the freshness check. With the switch it prints "Remote Last-Modified: 2024-05-01T10:00:00.0000000Z", the same local time, and "Local copy is current; no download needed". needsUpdate stays false, so the manifest and the result are unchanged.

The non-administrator branch keeps its yellow notice. Under the switch it adds a line naming the path it falls back to. When the local file does not exist, that fallback load probably throws into the catch, and the printed path helps explain the failure that follows.

The catch keeps its red line. Under the switch it adds ex.ToString(), which carries the type and stack, and then the fallback path. DownloadManifest reports how many bytes it wrote and where. It also reports which timestamp it stamped on the file, or that it kept the file's own write time because the header was missing. That second case explains why the next run will not treat the file as remote-equal.

No control flow, return value or exception behaviour changes. Every new line is either a call to the helper, which does nothing without the variable, or the reworded red line. The calls that load the manifest and compare CliVersion still get the same objects. A test should pin down three things. A 404 HEAD response prints the status code and still returns the local manifest. With TALLAVO_MANIFEST_DEBUG set and an equal timestamp, the "current" line appears and no download happens. Without the variable, none of the grey lines are written.

@@ -34,6 +34,10 @@
         // can be changed without rebuilding.
         var remoteUrl = Environment.GetEnvironmentVariable("TALLAVO_MANIFEST_URL") ?? "https://updater.example/non_du/ClientService/endpointmgmt/tallavo/Manifest.json";
 
+        var urlOverridden = Environment.GetEnvironmentVariable("TALLAVO_MANIFEST_URL") != null;
+        LogDiagnostic($"Manifest source: {remoteUrl} ({(urlOverridden ? "from TALLAVO_MANIFEST_URL" : "built-in default")})");
+        LogDiagnostic($"Local manifest path: {localPath}");
+
         using var httpClient = new HttpClient();
 
         try
@@ -45,20 +49,26 @@
 
             if (!headResponse.IsSuccessStatusCode)
             {
-                AnsiConsole.MarkupLine($"[red]Failed to fetch manifest: {headResponse.ReasonPhrase}[/]");
+                AnsiConsole.MarkupLine($"[red]Failed to fetch manifest: {(int)headResponse.StatusCode} {Markup.Escape(headResponse.ReasonPhrase ?? string.Empty)}[/]");
+                LogDiagnostic($"HEAD {remoteUrl} returned {(int)headResponse.StatusCode}; falling back to {localPath}");
                 return Manifest.LoadFromFile(localPath); // fallback
             }
 
             var remoteLastModified = headResponse.Content.Headers.LastModified;
             var needsUpdate = false;
+            LogDiagnostic(remoteLastModified.HasValue
+                ? $"Remote Last-Modified: {remoteLastModified.Value.UtcDateTime:O}"
+                : "Remote response carries no Last-Modified header");
 
             if (!File.Exists(localPath))
             {
                 needsUpdate = true;
+                LogDiagnostic("Local manifest is missing; a download is required");
             }
             else
             {
                 var localLastModified = File.GetLastWriteTimeUtc(localPath);
+                LogDiagnostic($"Local last write time: {localLastModified:O}");
 
                 // The comparison is strictly later because DownloadManifest copies the remote
                 // Last-Modified onto the local file, so an unchanged remote copy compares equal
@@ -68,6 +78,12 @@
                 {
                     needsUpdate = true;
                 }
+
+                LogDiagnostic(needsUpdate
+                    ? "Remote copy is newer; a download is required"
+                    : remoteLastModified.HasValue
+                        ? "Local copy is current; no download needed"
+                        : "Keeping the existing local copy because the remote time is unknown");
             }
 
             if (needsUpdate)
@@ -77,6 +93,7 @@
                 if (!IsAdministrator())
                 {
                     AnsiConsole.MarkupLine("[yellow]Model data update required. Please run the command as an administrator to update the manifest.[/]");
+                    LogDiagnostic($"Not running as administrator; update skipped, loading {localPath}");
                     return Manifest.LoadFromFile(localPath); // fallback
                 }
                 await DownloadManifest(httpClient, remoteUrl, localPath, remoteLastModified);
@@ -94,6 +111,8 @@
             // Network, file and parse errors all end here. The message is escaped because Spectre
             // markup would otherwise read square brackets in it as tags.
             AnsiConsole.MarkupLine($"[red]Failed to update manifest: {Markup.Escape(ex.Message)}[/]");
+            LogDiagnostic(ex.ToString());
+            LogDiagnostic($"Falling back to local manifest at {localPath}");
             return Manifest.LoadFromFile(localPath); // fallback
         }
     }
@@ -102,12 +121,18 @@
     {
         var contentBytes = await client.GetByteArrayAsync(url);
         await File.WriteAllBytesAsync(path, contentBytes);
+        LogDiagnostic($"Downloaded {contentBytes.Length} bytes to {path}");
 
         if (lastModified.HasValue)
         {
             // Copying the remote timestamp is what lets the strict comparison in UpdateManifest
             // treat the two files as the same version on the next run.
             File.SetLastWriteTimeUtc(path, lastModified.Value.UtcDateTime);
+            LogDiagnostic($"Stamped local write time with remote {lastModified.Value.UtcDateTime:O}");
+        }
+        else
+        {
+            LogDiagnostic("No remote Last-Modified; the file keeps its own write time");
         }
     }
 
@@ -173,4 +198,16 @@
 
     [DllImport("libc", EntryPoint = "getuid")]
     private static extern uint getuid();
+
+    private static void LogDiagnostic(string message)
+    {
+        // Diagnostics stay silent unless TALLAVO_MANIFEST_DEBUG is set, so normal runs print only
+        // the notices above. The text is escaped because paths and exception details may contain
+        // square brackets that Spectre markup would read as tags.
+        if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TALLAVO_MANIFEST_DEBUG")))
+        {
+            return;
+        }
+        AnsiConsole.MarkupLine($"[grey]manifest: {Markup.Escape(message)}[/]");
+    }
 }
